In the online variable export dialog, pressing load again empties the list and resets the total to zero, but the status text keeps reporting success from the earlier load. The status should always agree with the list and total, so users aren't misled about what is loaded.

The export dialog describes its load state in three controls: the list, the total label and the status label. BntLoadVars_Click starts by clearing the list and writing a total of "0", and never touches lblStatusVarsExport. OnExportVarAdded does touch it, setting the success text for each variable that arrives. Once one variable has been loaded, nothing in the load handler takes that text back. The handler then tests whether any object is checked, so a second press can probably end there with the old success text still on screen.

Suppose the first press loads three variables and the user then unchecks everything and presses load again. Today the list is empty, the total is 0 and the status still claims success. With the fix, the second press shows the empty list, the total of 0 and the failure text. If the second press does load variables, the first one to arrive switches the status back to success, so a normal reload ends as it does now.

I could assign the failure text directly in the load handler, which would be enough for this case. But the fault comes from two labels that describe one state being written separately, so I prefer one small private method that takes the status text and the count and sets both. The load handler and OnExportVarAdded both go through it, and neither can update one label and forget the other. I pass the status in explicitly instead of deriving it from the count, because an arriving variable means success today whatever the collection's count is at that moment, and I want to keep that.

The zero now reaches the format call as a number instead of the string "0". Under the invariant culture a plain placeholder renders both the same way. The public surface is unchanged, so the export command that constructs the dialog is unaffected. A test should load at least one variable, load again with nothing checked, and pin all three controls; a second should confirm that a successful reload ends with the success text and the right total.

@@ -118,7 +118,7 @@
        private void BntLoadVars_Click(object sender, EventArgs e)
        {
           lbLoadedVariables.Items.Clear();
-          lVariablesLoaded.Text = string.Format(CultureInfo.InvariantCulture, Strings.ExportOnlineVariableForm_TotalVariablesLoaded, "0");
+          ShowLoadStatus(Strings.ExportOnlineVariableForm_lblStatusVarsExportTextFailure, 0);
 
           if (clbObjsExport.CheckedItems.Count == 0)
           {
@@ -174,9 +174,15 @@
        private void OnExportVarAdded(object sender, ExportVar exportVar)
        {
             lbLoadedVariables.Items.Add(exportVar.Name);
-            lblStatusVarsExport.Text = Strings.ExportOnlineVariableForm_lblStatusVarsExportTextSuccess;
-            lVariablesLoaded.Text = string.Format(CultureInfo.InvariantCulture, Strings.ExportOnlineVariableForm_TotalVariablesLoaded, exportOnlineVarsService.ExportVarCollection.Count);
-      }
+            ShowLoadStatus(Strings.ExportOnlineVariableForm_lblStatusVarsExportTextSuccess, exportOnlineVarsService.ExportVarCollection.Count);
+      }
+
+       //The status and the total describe the same load, so they are always updated together
+       private void ShowLoadStatus(string status, int loadedVarsCount)
+       {
+           lblStatusVarsExport.Text = status;
+           lVariablesLoaded.Text = string.Format(CultureInfo.InvariantCulture, Strings.ExportOnlineVariableForm_TotalVariablesLoaded, loadedVarsCount);
+       }
 
        private void OnAfterDispose(object sender, EventArgs e)
        {
